The four open-tab commands in Y_5ViewModel each spell out the same sequence: open one screen by key, then close the "Y_5" tab. Only the key differs. Each getter also stores its command in a private field that the next read overwrites, which looks like caching but is not. Please have that sequence stated once, with no leftover state behind it, so that a change to the order or the closing key cannot miss an entry. OpenTabCommand1 to OpenTabCommand4 must behave exactly as now, including handing out a new command on every read.

The four command getters are the same code written four times. Each one builds a ViewModelCommand whose action calls OpenClick2 with a key and then OwnTabClose with "Y_5", assigns that command to a field, and returns the field. The only thing that really varies is the key, which runs from "Y_5_1" to "Y_5_4", plus the number in the field name.

That repetition carries a rule worth protecting. The comment in the first getter says the close call comes after the open call, so that the target tab is requested before this tab is closed. The rule applies equally to the other three, yet it is explained once and implemented four times. Somebody who adjusts the order or the closing key in one place has to remember the remaining three, and the compiler gives no help if one is missed, because every variant is valid code.

The fields make things a little worse. _openTabCommand1 to _openTabCommand4 look like the usual lazy backing fields, but no getter tests its field before assigning it. Each read overwrites whatever was there and returns the new value straight away. The comment above them has to explain that they hold only the most recently built command, which is a sign that they hold nothing useful. They are private, so no other class can depend on them.

I want one private method, CreateOpenTabCommand, that takes the key and returns the finished command. Each property then passes its own key and returns the result. The order of the two calls and the "Y_5" literal live in that method alone, together with the comment that explains the order. The fields go away along with the comment that apologises for them.

A tempting alternative is to make the fields do what they appear to do and build each command only when its field is null. I am not doing that, because it changes what a reader of the property receives: two reads would return the same instance instead of two. It is probably harmless for ordinary bindings, but this is meant to be a simplification with no visible effect, and sharing commands is a separate decision that should be argued separately.

Another option is a single command that takes the key as a parameter from the view. That would remove even more code, but it would change the names that the view presumably binds to and move the keys out of this class. OpenTabCommand1 to OpenTabCommand4 are public, so I keep all four with the same names, the same ICommand type and no setter. Any binding written against them should resolve as it does today.

Take OpenTabCommand3 as an example. Today, reading it creates a command, puts it in _openTabCommand3 and returns it; executing it calls OpenClick2("Y_5_3") and then OwnTabClose("Y_5"). Afterwards, reading it calls CreateOpenTabCommand("Y_5_3"), and the returned command, when executed, makes the same two calls with the same two arguments in the same order. The sole difference is that no field is written on the way.

Reading one property twice is the other case I care about. At present two reads of OpenTabCommand1 give two distinct ViewModelCommand objects, and the field ends up pointing at the second. With the shared method there are still two distinct objects, because it constructs a new one on each call, and both open "Y_5_1". I carry the remark about different instances over to the method, since it is still true and it answers the question a reader is most likely to ask there.

The lambda now captures the key parameter instead of containing a literal, so I checked whether that can go wrong. Every call to the method has its own parameter, and nothing assigns to it after the call starts, so a command built for "Y_5_2" cannot end up opening "Y_5_4" because another property was read later. The familiar trap of several closures sharing one loop variable does not arise, as there is no loop. The lambda also still runs against the same view model instance, because the method is an instance method.

There is one lifetime detail. The field kept the latest command reachable from the view model, and after this nothing in the getter does. A control whose Command property has received the object holds it by itself, so a bound button keeps working. Code that reads a property and executes the result holds it for as long as it needs it. I see no use that would rely on the view model keeping the reference.

Exceptions keep their present path too. Neither the old action nor the new one catches anything, so if OpenClick2 throws, OwnTabClose is not reached and the tab is not asked to close. I leave that alone, since closing the tab when opening failed would be a different behaviour. For the getters, I write the single call on one line, because a full block around one return would bring back some of the bulk I am trying to remove.

A test should pin the mapping and the order: for each of the four properties, executing the command requests the matching key first and the closing of "Y_5" second. The mapping matters most, because after this change a mistyped key in a getter is the one mistake still easy to make. A second check should read a property twice and confirm that the instances differ, so that caching does not slip in unnoticed. How easily OpenClick2 and OwnTabClose can be observed from a test still has to be checked, as they are probably inherited from ViewModelBase.

@@ -33,15 +33,6 @@
 {
     public class Y_5ViewModel : ViewModelBase
     {
-        /// <summary>
-        /// These fields are reassigned every time the matching getter runs, so each holds only the
-        /// most recently built command.
-        /// </summary>
-        private ICommand _openTabCommand1;
-        private ICommand _openTabCommand2;
-        private ICommand _openTabCommand3;
-        private ICommand _openTabCommand4;
-
         /// <summary>
         /// 非表示・表示のプロパティ
         /// </summary>
@@ -144,71 +135,50 @@
 
         #endregion
         /// <summary>
+        /// Builds the command behind each OpenTabCommand property: it opens the screen with the
+        /// given key and then closes this tab.
+        /// </summary>
+        /// <param name="key">Key of the screen to open, such as "Y_5_1".</param>
+        /// <returns>A new command; every call builds its own instance.</returns>
+        private ICommand CreateOpenTabCommand(string key)
+        {
+            // The property getters call this on every read, so two bindings reading the same
+            // property get different instances that run the same action.
+            return new ViewModelCommand(() =>
+            {
+                OpenClick2(key);
+                // The close call comes after the open call, so the target tab is requested
+                // before this tab is closed.
+                OwnTabClose("Y_5");
+            });
+        }
+        /// <summary>
         /// タブ
         /// </summary>
         public ICommand OpenTabCommand1
         {
-            get
-            {
-                // A new ViewModelCommand is built on every read of this property, so two bindings
-                // reading it get different instances that run the same action.
-                _openTabCommand1 = new ViewModelCommand(() =>
-                {
-                    OpenClick2("Y_5_1");
-                    // The close call comes after the open call, so the target tab is requested
-                    // before this tab is closed.
-                    OwnTabClose("Y_5");
-                });
-                return _openTabCommand1;
-            }
+            get { return CreateOpenTabCommand("Y_5_1"); }
         }
         /// <summary>
         /// タブ
         /// </summary>
         public ICommand OpenTabCommand2
         {
-            get
-            {
-                _openTabCommand2 = new ViewModelCommand(() =>
-                {
-                    // Opens the screen keyed "Y_5_2", then closes this tab.
-                    OpenClick2("Y_5_2");
-                    OwnTabClose("Y_5");
-                });
-                return _openTabCommand2;
-            }
+            get { return CreateOpenTabCommand("Y_5_2"); }
         }
         /// <summary>
         /// タブ
         /// </summary>
         public ICommand OpenTabCommand3
         {
-            get
-            {
-                _openTabCommand3 = new ViewModelCommand(() =>
-                {
-                    // Opens the screen keyed "Y_5_3", then closes this tab.
-                    OpenClick2("Y_5_3");
-                    OwnTabClose("Y_5");
-                });
-                return _openTabCommand3;
-            }
+            get { return CreateOpenTabCommand("Y_5_3"); }
         }
         /// <summary>
         /// タブ
         /// </summary>
         public ICommand OpenTabCommand4
         {
-            get
-            {
-                _openTabCommand4 = new ViewModelCommand(() =>
-                {
-                    // Opens the screen keyed "Y_5_4", then closes this tab.
-                    OpenClick2("Y_5_4");
-                    OwnTabClose("Y_5");
-                });
-                return _openTabCommand4;
-            }
+            get { return CreateOpenTabCommand("Y_5_4"); }
         }
     }
 }
